The page has no way to learn whether receipt printing is set up correctly until it actually tries to print a receipt. A missing printer name or a receipt size that is not a number only shows up as an error in reply to `print_receipt`, usually at the end of a sale. Sending anything else gets an unknown-command error.

The receipt printer binding should accept a `check_printer` command. It should run the same settings checks as printing, but print nothing. It should reply in the usual response format: success when printing would get past those checks, or the same error description printing would give.

Right now `Run` does only two things. When `UseReceiptPrinter` is off, it answers every request with `Hw_ReceiptPrinterNotUsed`. Otherwise it dispatches on `type`. The only known command is `print_receipt`. Any other type is answered on a pool thread with `Error_UnknownReceiptPrinterCommand`, formatted with the type. So if the page sends `check_printer` today, it gets back a false result whose description names that unknown command. Nothing in the binding lets the page ask whether the printer settings are usable.

`PrintReceipt` contains the checks the page would want to run in advance. After deserializing the request, it refuses with `Error_ReceiptPrinterIsNull` when `ReceiptPrinterName` is null or empty. It then passes `int.Parse(Settings.Default.ReceiptSize)` straight into `ReceiptPrinter.PrintPosReceipt`. A size that is not a number throws at that point. The catch block sends the full exception text back to the page. Both of these conditions depend only on settings, not on the receipt. The page could sensibly learn about them when it loads or before it takes payment, rather than when the receipt is due.

I want a second command that runs exactly those settings checks and stops short of printing. The most important property is that its answer agrees with what `print_receipt` would do. For that reason I don't want to copy the two conditions into a new method and let them drift apart. I'll pull them into two small private helpers. `IsPrinterNameSet` wraps the null-or-empty test on `ReceiptPrinterName`. `ReadReceiptSize` wraps the `int.Parse` of `ReceiptSize`. `PrintReceipt` and the new check will both call them. If one of these rules changes later, the check follows automatically.

I considered `int.TryParse` in the helper, with a specific error message for a bad size. That would change what `print_receipt` reports today: the page currently gets the exception text. It would also need a new localized string, which lives outside this class. So `ReadReceiptSize` keeps throwing as `int.Parse` does. The new command gets a catch block shaped like the one in `PrintReceipt`. A bad size therefore produces the same exception message from both commands, inside the exception's full text via `ex.ToString()`, though the stack trace in that text names different methods.

The check method follows the pattern of `PrintReceipt`. It is `async void`, starts with an info log line, and wraps everything in try/catch. Every path ends in exactly one `SendResponseAsync`. This matters because `SendResponseAsync` disposes the callback after replying, so a second reply on the same callback would fail. An empty name sends `Error_ReceiptPrinterIsNull` and returns. Otherwise it calls `ReadReceiptSize` and discards the value. If that succeeds, it replies success with `string.Empty`, just as a successful print does.

Dispatch is one more `case` in the switch inside `Run`, next to `print_receipt`, in the same braced style. The new command only takes the callback. Whatever arrives in `data` is ignored, because the check has no payload to parse. Because the case sits inside the `UseReceiptPrinter` branch, a check made while printing is switched off gets `Hw_ReceiptPrinterNotUsed`. That is the right answer: it is exactly what a print attempt would get too. The comment saying the page is told when the printer is off stays true for both commands.

The order of the checks matches printing as far as it can. `PrintReceipt` first rejects unparseable JSON with `Error_JsonParse`. The check has no JSON, so that step has no counterpart. After that, both test the name first and the size second. When both settings are wrong, both commands report the missing name. I'll say in the check's comment that it mirrors `print_receipt`, so nobody reorders one without the other.

I also have to be clear about what the check does not cover. It doesn't talk to the device. `ReceiptPrinter.PrintPosReceipt` can still fail for a printer that is named in settings but offline or removed from the system. The check only tells the page that printing will not fail on its settings. The method's doc summary will say "without printing" and speak of settings only, so it doesn't promise more than that.

The comment above the `int.Parse` call in `PrintReceipt` describes the parse happening "here". Once the parse moves into `ReadReceiptSize`, that wording would mislead. I'll reword it to say that `ReadReceiptSize` throws on a non-numeric value and that the exception reaches the page as an error. The same note goes inside the helper itself. The comment about reading the name on each call still holds, because `IsPrinterNameSet` reads `Settings.Default` every time it runs. The `type` parameter's doc on `Run` should list the two operation names, since the page must use them exactly.

Callers are unaffected. `BoundObject` forwards `operation`, `data` and `callback` into `Run` unchanged. The tests and the example construct the class with its parameterless constructor. `Run` keeps its signature, and `print_receipt` keeps its behaviour and messages. The only new public surface is the accepted command string.

Two examples. With `UseReceiptPrinter` on, the name set, and `ReceiptSize` equal to "58", a `check_printer` request today returns false with the unknown-command description. Under the new code it returns true with an empty description, and nothing is printed. With the name set and `ReceiptSize` equal to "abc", a `print_receipt` today fails only after parsing the receipt, and returns a `FormatException` text. Under the new code `check_printer` returns a false result with the same `FormatException` up front, while `print_receipt` behaves exactly as before.

A test along the lines of the existing printing tests should pin these cases down. `check_printer` with printing disabled returns the not-used text. With an empty printer name it returns the `Error_ReceiptPrinterIsNull` text. With a non-numeric size it returns a description containing the format exception. With valid settings it succeeds and does not call the print routine. A paired assertion should show that `print_receipt` and `check_printer` give identical descriptions for the empty-name setting.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Запускает один из методов объектной привязки принтера чека
 		/// </summary>
-		/// <param name="type">Тип операции</param>
+		/// <param name="type">Тип операции (print_receipt или check_printer)</param>
 		/// <param name="data">Данные операции</param>
 		/// <param name="callback">Функция обратного вызова</param>
 		public void Run(string type, string data, IJavascriptCallback callback)
@@ -30,6 +30,11 @@
 					case "print_receipt":
 						{
 							PrintReceipt(data, callback);
+						}
+						break;
+					case "check_printer":
+						{
+							CheckPrinter(callback);
 						}
 						break;
 					default:
@@ -95,16 +100,16 @@
 
 				// The name is read from settings on each call, which covers a printer removed
 				// after startup.
-				if (string.IsNullOrEmpty(Settings.Default.ReceiptPrinterName) == true)
+				if (IsPrinterNameSet() == false)
 				{
 					await SendResponseAsync(callback, LogType.Error, false, Strings.Error_ReceiptPrinterIsNull);
 
 					return;
 				}
 
-				// ReceiptSize is stored as text; a value that is not a number throws here and
+				// ReadReceiptSize throws on a value that is not a number, and that
 				// comes back to the page as an error.
-				ReceiptPrinter.PrintPosReceipt(data.Receipt, int.Parse(Settings.Default.ReceiptSize));
+				ReceiptPrinter.PrintPosReceipt(data.Receipt, ReadReceiptSize());
 
 				await SendResponseAsync(callback, LogType.Info, true, string.Empty);
 			}
@@ -116,5 +121,60 @@
 		}
 
 		#endregion
+
+		#region CheckPrinter (Проверка принтера чека)
+
+		/// <summary>
+		/// Проверяет настройки принтера чека без печати
+		/// </summary>
+		/// <param name="callback">Функция обратного вызова</param>
+		private async void CheckPrinter(IJavascriptCallback callback)
+		{
+			try
+			{
+				Log.WriteLine(LogType.Info, "Processing receiptPrinter request: check_printer");
+
+				// The same settings checks as print_receipt, in the same order, so both
+				// commands give the same reply for the same settings.
+				if (IsPrinterNameSet() == false)
+				{
+					await SendResponseAsync(callback, LogType.Error, false, Strings.Error_ReceiptPrinterIsNull);
+
+					return;
+				}
+
+				ReadReceiptSize();
+
+				await SendResponseAsync(callback, LogType.Info, true, string.Empty);
+			}
+			catch (Exception ex)
+			{
+				// As in print_receipt, the full exception text goes back to the page.
+				await SendResponseAsync(callback, LogType.Error, false, ex.ToString());
+			}
+		}
+
+		#endregion
+
+		#region Settings (Настройки принтера чека)
+
+		/// <summary>
+		/// Проверяет, задано ли имя принтера чека
+		/// </summary>
+		private bool IsPrinterNameSet()
+		{
+			return string.IsNullOrEmpty(Settings.Default.ReceiptPrinterName) == false;
+		}
+
+		/// <summary>
+		/// Читает ширину чека из настроек
+		/// </summary>
+		private int ReadReceiptSize()
+		{
+			// ReceiptSize is stored as text; a value that is not a number throws here.
+			return int.Parse(Settings.Default.ReceiptSize);
+		}
+
+		#endregion
 	}
 }
